The saved filter view does not always tell the truth about the saved folders. A saved folder ID that no longer matches an archived folder silently vanishes from the grid, an empty grid does not say whether anything was saved, and an entry whose ID or recursive flag is not a number fails with an exception. The view should state how many folders are saved, how many are listed and how many have no archived folder, and should say when none are saved. Non-numeric entries should get the existing "Configuration values are corrupted." message, with the view saying the list cannot be read.

The form exists so that someone can check a saved filter before relying on it, and the folder part falls short of that. The load handler splits FolderSettings on commas, splits each entry on a hyphen, looks the ID up through GetArchivedFolders and puts a row in a table. When the lookup returns no rows, the handler simply continues with the next entry. Leaving such an ID out of the grid is deliberate, since the comment there says a run has nothing to process for it. What is missing is any sign that it happened.

Take the saved value "12-1,40-0" where 12 still has an archived folder and 40 does not. Under the present lines the first entry becomes a row marked Yes, the second hits the zero row check and is skipped, and the grid ends up with one row. The user sees one folder and has every reason to believe that one folder is what was saved.

The empty case is just as mute. When FolderSettings has length zero the whole block is bypassed, so the grid gets no data. Compare that with a value whose every ID lacks an archived folder: the grid has headings but no rows. Neither says in words what the situation is, and a user should not have to infer it from the presence of column headings.

The third gap is in how a damaged value is recognised. The only check is that an entry has at least two parts. With "12-1,40-x" the second entry splits into "40" and "x", passes that check, and then Convert.ToInt32 throws a FormatException on "x", out of the handler. A number too large for its type takes the same route with an OverflowException. The value is corrupted in exactly the sense the existing message describes, but the message never appears.

I want one place on the form that always states the condition of the folder list, so I add a third label, labelFolderSummary, beside the two that already describe the other parts of the filter. I considered adding grid rows for the missing IDs, but that contradicts the stated rule that such IDs are not shown, and it would mix entries a run works on with entries it has nothing to do for. A message box for each missing folder would be worse, because a missing folder is information here and not an error.

For "12-1,40-0" with 40 missing, the new label reads "Folders: 2 saved, 1 listed, 1 without an archived folder (nothing to process)." The grid still has its single row. If both folders are found, it reads "Folders: 2 saved, all listed." I keep the wording neutral about number, so that one count and several counts read equally well without plural handling.

The count of missing entries comes from a local counter raised right where the handler continues. I could instead subtract the rows in the table from the number of parsed entries, which gives the same figure today. The explicit counter says what is being counted at the point where it happens, and it would stay right if some other reason to leave a row out ever appeared. DescribeSavedFolders then takes the listed and missing counts and derives the saved total from them, so the three figures cannot disagree.

For an empty setting I set the label to "Folders: No folders are saved." before the length check. Every path inside the block then replaces it, either with the counts or with the unreadable text. That keeps the existing condition as it is and needs no extra branch at the end of the handler. A list in which every ID is missing goes through the normal path and reports zero listed, so it can no longer be confused with an empty setting.

Parsing moves into ReadSavedFolders, which returns the pairs in saved order, or null as soon as one entry is unusable. It keeps the check for fewer than two parts and adds long.TryParse and int.TryParse for the two values. Without a culture or style argument these accept the same integer text as the Convert calls they replace, surrounding spaces included, so every value that converts today still converts. An entry with a third part, such as "12-1-9", is also still accepted, with the extra part ignored as it is now.

I do not skip only the bad entry and show the rest. The present code already gives up on the whole list when an entry has too few parts, and a half-read filter presented as the filter is the kind of misleading view I am trying to remove. So for "12-1,40-x" the label says "Folders: The saved list cannot be read.", the message box with "Configuration values are corrupted." appears, and the handler returns without binding anything. The label is set before the box opens, so both agree once the user dismisses it.

Reading the whole list ahead of the loop does shift one thing. Today the entry for 12 is looked up before the bad entry is reached, whereas now no lookup happens at all for a corrupted value. The lookup is probably a database query, so asking for paths that are about to be thrown away has no benefit. For a sound list, the lookups run in the same order and with the same IDs, and the narrowing from long to int stays where it is.

The rest is the usual designer work: a field, its creation with the other labels, a block of properties, and a call to Controls.Add. I add the new label to the form last, so the controls added before it keep their positions in the collection. Its tab index is 3, which leaves the existing indexes alone. The header comment speaks of two labels, so it has to describe the third one too. The label's place between the time filter text and the grid should still be checked on screen, particularly with larger font scaling.

Callers need no adjustment. The main form creates the view with a parameterless constructor, and the existing tests obtain it by casting a dialog to FilterSettingsView; both keep working because the class name and constructor stay as they are. The new field and the two helpers are private. A test that insists on exactly two labels would need to allow for a third, which still has to be checked.

Tests should pin the label text for four settings: an empty one, one where all IDs are found, "12-1,40-0" with 40 missing, and one where no ID is found. The third should also assert that the grid has just one row, so the summary never becomes an excuse to change the list. For corruption, "12", "12-x" and "x-1" should each lead to the same message and the unreadable text, with no exception leaving the handler. An ID beyond the range of long belongs in that group as well, since it reaches a different exception today.

@@ -1,7 +1,9 @@
 /*
  * Shows the filter saved in application settings, read-only. Two labels state whether only folders
  * or also files are processed and which time filter applies, and a grid lists the saved folders
- * with their recursive flag. The constructor builds the controls and hooks the Load event, so all
+ * with their recursive flag. A third label sums up the saved list: how many folders it holds, how
+ * many the grid shows and how many have no archived folder, or that the list is empty or
+ * unreadable. The constructor builds the controls and hooks the Load event, so all
  * reading happens when the form is first shown. Folder entries are parsed from the settings
  * string, and each ID is turned into a path through PUDataAccess before the table is bound to the
  * grid.
@@ -21,6 +23,7 @@
         private IContainer components;
         private Label labelFilesFolders;
         private Label labelTimeFilter;
+        private Label labelFolderSummary;
         private DataGridView dataGridView1;
 
         public FilterSettingsView()
@@ -60,35 +63,36 @@
             DataTable localTable = new DataTable("Folders");
             localTable.Columns.Add("Path");
             localTable.Columns.Add("Recursive");
+            // This text stays only when the setting is empty; every path below replaces it.
+            labelFolderSummary.Text = "Folders: No folders are saved.";
             //Verify if folders are saved in the configuration file.
             if (Settings.Default.FolderSettings.Length> 0)
             {
-                string folderSettings = Settings.Default.FolderSettings;
-                string[] splitFolders;
-                splitFolders = folderSettings.Split(',');
+                //Read the whole list before any lookup, so a damaged entry is found first.
+                List<KeyValuePair<long, int>> savedFolders = ReadSavedFolders(Settings.Default.FolderSettings);
+                if (savedFolders == null)
+                {
+                    labelFolderSummary.Text = "Folders: The saved list cannot be read.";
+                    MessageBox.Show("Configuration values are corrupted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                int foldersNotArchived = 0;
 
                     //Process every saved folder.
-                    foreach (string folder in splitFolders)
+                    foreach (KeyValuePair<long, int> folder in savedFolders)
                     {
-                        string[] filterInformation;
-                        filterInformation = folder.Split('-');
-                        //Verify if the list of items has two elements.
-                        if (filterInformation.Length < 2)
-                        {
-                            MessageBox.Show("Configuration values are corrupted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        long id = Convert.ToInt64(filterInformation[0]);
-                        int recursive = Convert.ToInt32(filterInformation[1]);
+                        long id = folder.Key;
+                        int recursive = folder.Value;
 
                         //Return the path of the folder based on its ID.
                         PUDataAccess localData = new PUDataAccess();
                         // The ID is stored as long but narrowed to int for the lookup. Only the
                         // first returned row is read; an ID with no archived folder is not shown,
-                        // as a run has nothing to process for it.
+                        // as a run has nothing to process for it, but the summary counts it.
                         DataTable requestedFolders = localData.GetArchivedFolders((int)id);
                         if (requestedFolders.Rows.Count == 0)
                         {
+                            foldersNotArchived++;
                             continue;
                         }
 
@@ -106,8 +110,51 @@
                     dataGridView1.Columns["Path"].Width = dataGridView1.Width - 100;
                     dataGridView1.Columns["Path"].HeaderText = "List of folders to be processed";
                     dataGridView1.Columns["Recursive"].Width = 96;
+
+                    //Displays how much of the saved list the datagrid covers.
+                    labelFolderSummary.Text = DescribeSavedFolders(localTable.Rows.Count, foldersNotArchived);
                
             }
+        }
+
+        /// <summary>
+        /// Splits the FolderSettings string into pairs of ID and recursive flag, in saved order.
+        /// Returns null when any entry lacks one of the two parts or holds a value that is not a
+        /// valid number, so that a damaged list is never shown as if it were complete.
+        /// </summary>
+        private static List<KeyValuePair<long, int>> ReadSavedFolders(string folderSettings)
+        {
+            List<KeyValuePair<long, int>> savedFolders = new List<KeyValuePair<long, int>>();
+            foreach (string folder in folderSettings.Split(','))
+            {
+                string[] filterInformation = folder.Split('-');
+                long id;
+                int recursive;
+                //Verify if the list of items has two elements and both are numbers.
+                if (filterInformation.Length < 2 ||
+                    !long.TryParse(filterInformation[0], out id) ||
+                    !int.TryParse(filterInformation[1], out recursive))
+                {
+                    return null;
+                }
+                savedFolders.Add(new KeyValuePair<long, int>(id, recursive));
+            }
+            return savedFolders;
+        }
+
+        /// <summary>
+        /// Builds the summary text from the number of folders in the grid and the number of saved
+        /// IDs without an archived folder; together they make up the saved list.
+        /// </summary>
+        private static string DescribeSavedFolders(int listed, int notArchived)
+        {
+            int saved = listed + notArchived;
+            if (notArchived == 0)
+            {
+                return string.Format("Folders: {0} saved, all listed.", saved);
+            }
+            return string.Format("Folders: {0} saved, {1} listed, {2} without an archived folder (nothing to process).",
+                saved, listed, notArchived);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +175,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FilterSettingsView));
             labelFilesFolders = new Label();
             labelTimeFilter = new Label();
+            labelFolderSummary = new Label();
             dataGridView1 = new DataGridView();
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
@@ -151,6 +199,16 @@
             labelTimeFilter.Size = new Size(81, 13);
             labelTimeFilter.TabIndex = 1;
             labelTimeFilter.Text = "labelTimeFilter";
+            //
+            // labelFolderSummary
+            //
+            labelFolderSummary.AutoSize = true;
+            labelFolderSummary.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelFolderSummary.Location = new Point(12, 47);
+            labelFolderSummary.Name = "labelFolderSummary";
+            labelFolderSummary.Size = new Size(110, 13);
+            labelFolderSummary.TabIndex = 3;
+            labelFolderSummary.Text = "labelFolderSummary";
             //
             // dataGridView1
             //
@@ -174,6 +232,7 @@
             Controls.Add(dataGridView1);
             Controls.Add(labelTimeFilter);
             Controls.Add(labelFilesFolders);
+            Controls.Add(labelFolderSummary);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
